Loading is a chain of asynchronous replies, and nothing ties a reply to the attempt that asked for it. If loading starts over, or the login server connection is made again while a request is still waiting, the late reply carries on as well. Two chains then run side by side, and the older one can overwrite the token or server address, show a failure box, or remove the retry's protocol manager. Replies from a superseded attempt should be ignored, with a log line. A normal single pass must keep its order, progress values and texts.

Most steps in this class start something asynchronous and pass a callback that starts the next step. That works while each step is started once and answered once. Nothing enforces either condition: the callbacks capture no information about which attempt they belong to, so a late answer looks exactly like a current one.

Second starts are quite possible. InitSdk, OnConnectLoginServ and SendProtocols are all public, and LoadingMediator calls the first two from outside the chain. The comment in SendProtocols speaks of CheckAgain retries, so that step at least is expected to run repeatedly. A connection made again while userExchangeToken is waiting gives the same overlap one level earlier.

The damage differs by step. A late login reply can open the failure box over a newer login that is going well. A late config_get reply replaces ServUrl and calls CheckAssetUpdate again. A late token reply overwrites userProxy.Token and calls OnConnectHallServ again. The worst case is the protocol callback: it calls RemoveMgr("ProtocolMgr") by name, so if an older run finishes after a retry has registered its own manager, it removes the retry's manager and marks ObtainPlayerInfo on the retry's behalf.

Take two connections in a row as an example. The first OnConnectLoginServ sends userExchangeToken, the second sends it again, and then both replies arrive, with tokens A and B. Today A is stored and userLogin starts, then B is stored and userLogin starts a second time, and each of those replies calls SendProtocols. If the replies arrive in the other order, the token left behind is A, the one from the abandoned connection.

I want each step to take a number when it starts, and its callback to compare that number with the newest one before touching anything. Because the steps are sequential, starting any step makes every earlier pending reply of the same sequence obsolete. One counter per sequence is therefore enough, with no need to record which step is active. A reply that has already started its successor also becomes obsolete, so a repeated callback cannot fork the chain there either.

One counter for the whole class would be simpler, but it would be wrong. After the asset update, LoadCfg only starts its load and ConnectLoginServ runs alongside it. With a shared counter, beginning the connection would make the pending config load look outdated, LoadLocalCfg would never be marked, and loading would probably hang. So I keep two sequences: bootChain for everything from SDK init to the local config load, and servChain from the connect onwards.

With that split, a clean pass is easy to follow. InitSdk first drops anything pending, which moves both counters to 1. On the boot side, init, login, server config, asset update and config load take tickets 2 to 6. On the server side, the connect takes 2, the token exchange 3, userLogin 4 and the protocols 5. Each reply finds its own number still current, so the pass goes on as it does today.

In the two-connection example, the first token exchange holds ticket 3 and the second holds 4. When reply A arrives, 3 no longer matches 4, so it is logged and dropped before Token is assigned. Reply B matches, is stored, and userLogin begins with ticket 5. The arrival order no longer matters, because if B comes first the counter has already moved on when A turns up.

The preload callback needs separate thought. It is started from the protocol callback, so the obvious choice is the server ticket. But the assets being loaded do not depend on which connection asked for them, and a reconnect during preload would then discard a perfectly good completion and rely on a second preload reporting back. I tie it to the boot sequence instead, capturing bootChain.Current in SendProtocols. A reconnect leaves it valid, while a restart through InitSdk, which may bring updated assets, makes it stale.

The position of each check matters. In the login callback it goes ahead of the empty-reply test, so an old failure cannot raise the box. In SendServCfg it goes before ServUrl is assigned. In LoadCfg it belongs inside the task queued on MainThreadQueueMgr, because a restart can happen between the load finishing and the queue running, and because the load callback probably arrives off the main thread. An empty login reply does not advance the counter, so a later answer to that same login is still accepted.

Since beginning a step and reporting its progress nearly always happen together, I let the sequence object do both. It takes the LoadingValue each step already builds and sends it under the same VIEW_LOADING_UPDATE_MESSAGE name. The values 8, 12, 23, 26, 52, 56 and 60 keep their present texts. LoadCfg and OnConnectLoginServ report no progress of their own now, so they begin a step without a value. The counter moves before the notification goes out, so anything reacting to it synchronously already sees the new state.

I considered cancelling the underlying requests instead. The calls used here take a callback and hand back nothing this code keeps, so that would mean changes in the network, SDK and updater layers. Ignoring the reply at the point of use covers all of them in one place. It does not stop the old work itself, which may still run to completion, but its result no longer steers loading.

Public method names and signatures stay as they are, so the calls LoadingMediator makes to InitSdk, OnConnectLoginServ and OnConnectGameServ need no adjustment. One point still has to be checked outside this class: a restarted pass relies on TcpConnectAsync reporting a new connection even if an older one is still open, because the older connection's login replies are now discarded. OnConnectLoginServ itself is always honoured, since a connect notification carries no ticket.

A test should hold the callbacks and release them by hand. It should start two token exchanges, release them in both orders, and expect one userLogin carrying the second token. It should run SendProtocols twice, fire the first callback, and expect the second manager to remain registered and ObtainPlayerInfo unmarked. It should also reconnect while the local config load and the preload are pending and expect both to be marked, because that is what a careless merge of the two sequences would break. Finally, a single pass should still report its progress values in the present order.

@@ -5,16 +5,29 @@
  * OnConnectLoginServ, which leads to OnConnectHallServ and then SendProtocols. UserProxy holds the
  * shared state: SdkInfo from the SDK login and Token from the token exchange. Task states are
  * marked on MgrHelper.Game, and several of these steps then send VIEW_LOADING_TASK_CHECK.
+ *
+ * A step can be started again while an older reply is still pending, by a restart, a reconnect or a
+ * retry. Each step therefore takes a ticket from its StepChain, and its callback does nothing once
+ * a newer step of the same chain has begun.
  */
 using System;
 using UnityEngine;
 public class LoadingProxy : Proxy, IProxy {
 	public static string NAME = "LoadingProxy";
 
+	// Steps from the SDK init up to the local config load.
+	private readonly StepChain bootChain = new StepChain("boot");
+	// Steps from the TCP connect up to the player info. This is separate from bootChain because the
+	// config load and the server login proceed side by side and must not outdate each other.
+	private readonly StepChain servChain = new StepChain("serv");
+
 	public LoadingProxy() : base(NAME) {
 	}
 
 	public void InitSdk() {
+		// Loading starts over here, so replies still pending from an earlier attempt no longer count.
+		bootChain.DropPending();
+		servChain.DropPending();
 		Debug.Log ("===================================================");
 		// Marks login state true with the current server time. SendProtocols marks it false once
 		// player info is obtained.
@@ -28,22 +41,27 @@
 			return;
 		}
 		Debug.Log ("ElvoBex初始化信息");
-		string strText = I18nCfg.AccountInit;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(8, strText));
+		int ticket = bootChain.Begin(new LoadingValue(8, I18nCfg.AccountInit));
 		// SdkLogin is called only from this init callback, so login never starts before init
 		// reports back. The json argument is not read.
 		ElvoBexBridgingMgr.Instance.InitSDK(new InitSDKCallback((string json)=>{
 			Debug.Log("ElvoBex初始化信息完成");
+			if (bootChain.IsStale(ticket, "InitSdk")) {
+				return;
+			}
 			SdkLogin();
 		}));
 	}
 
 	public void SdkLogin() {
 		Debug.Log ("ELVOBEX登錄");
-		var strText = I18nCfg.AccountLogin;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(12, strText));
+		int ticket = bootChain.Begin(new LoadingValue(12, I18nCfg.AccountLogin));
 		ElvoBexBridgingMgr.Instance.Login(new LoginCallback((string json)=> {
 			Debug.Log("ELVOBEX登錄完成");
+			// Checked before the empty reply, so an outdated failure cannot show the quit box.
+			if (bootChain.IsStale(ticket, "SdkLogin")) {
+				return;
+			}
 			// An empty reply is treated as failure: a quit box is shown and the chain stops here.
 			if(json == string.Empty) {
 				Debug.Log("ELVOBEX登錄失败");
@@ -69,11 +87,13 @@
 	}
 
 	public void CheckAssetUpdate() {
-		var strText = I18nCfg.ChenckUpdate;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(26, strText));
+		int ticket = bootChain.Begin(new LoadingValue(26, I18nCfg.ChenckUpdate));
 		// Inside this callback, LoadCfg only starts its load before ConnectLoginServ runs, so
 		// config loading and the server login proceed side by side.
 		MgrHelper.Updater.CheckUpdateAsset(new UpdaterCallBack(()=> {
+			if (bootChain.IsStale(ticket, "CheckAssetUpdate")) {
+				return;
+			}
 			Debug.Log("更新完成");
 			MgrHelper.Game.SetLoadingTaskState(enLoadingTask.UpdateAsset, true);
 			LoadCfg();
@@ -83,11 +103,17 @@
 	}
 
 	private void LoadCfg() {
+		int ticket = bootChain.Begin();
 		MgrHelper.Cfg.LoadCfg(new LoadCfgCallBack(()=> {
 			Debug.Log("加载配置完成");
 			// The load callback queues its work through MainThreadQueueMgr instead of marking the
 			// task and notifying directly.
 			MgrHelper.MainThreadQueueMgr.AddTask(delegate() {
+				// Checked here and not in the load callback, since a restart can happen while this
+				// task is still queued.
+				if (bootChain.IsStale(ticket, "LoadCfg")) {
+					return;
+				}
 				Debug.Log ("本地配置文件加载完成");
 				MgrHelper.Game.SetLoadingTaskState(enLoadingTask.LoadLocalCfg, true);
 				AppFacade.Instance.SendNotification("VIEW_LOADING_TASK_CHECK");
@@ -96,20 +122,23 @@
 	}
 
 	public void SendServCfg() {
-		var strText = I18nCfg.LoadingCfg;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(23, strText));
+		int ticket = bootChain.Begin(new LoadingValue(23, I18nCfg.LoadingCfg));
 		GameConfigReq req = new GameConfigReq ();
 		req.store = AppConst.PayStore;
 		// The config_get response fills ServUrl, whose server address ConnectLoginServ reads next.
 		NetHelper.Instance.StartCoroutinePost<GameConfigRes>("config_get", JsonUtil.SerializeObject(req), new HttpPostCallback<GameConfigRes>((GameConfigRes res)=>{
+			if (bootChain.IsStale(ticket, "SendServCfg")) {
+				return;
+			}
 			MgrHelper.Game.ServUrl = res.config;
 			CheckAssetUpdate();
 		}));
 	}
 
 	private void ConnectLoginServ(SdkLoginInfo info) {
-		var strText = I18nCfg.ConnectServer;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(52, strText));
+		// The connect has no callback here, so the ticket is not kept. Beginning the step still
+		// outdates replies that belong to an earlier connection.
+		servChain.Begin(new LoadingValue(52, I18nCfg.ConnectServer));
 		// Splits the address on ':' into host and port. For example, "h:9000" connects to h on
 		// port 9000.
 		string[] host = MgrHelper.Game.ServUrl .server .address.Split(':');
@@ -119,6 +148,7 @@
 	}
 
 	public void OnConnectLoginServ() {
+		int ticket = servChain.Begin();
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
 		GameLoginReq req = new GameLoginReq();
@@ -133,27 +163,35 @@
 		// OnConnectHallServ then sends that token with userLogin.
 		NetHelper.Instance.Send<GameLoginRes>("userExchangeToken", req, new SocketCallBackOne<GameLoginRes>((GameLoginRes res)=>{
 			UnityEngine.Debug.Log("------ token:"+res.result.token);
+			// A token from an earlier connection must not replace the one requested last.
+			if (servChain.IsStale(ticket, "OnConnectLoginServ")) {
+				return;
+			}
 			userProxy.Token = res.result.token;
 			OnConnectHallServ();
 		}));
 	}
 
 	public void OnConnectHallServ() {
-		var strText = I18nCfg.ConnectServer;
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(56, strText));
+		int ticket = servChain.Begin(new LoadingValue(56, I18nCfg.ConnectServer));
 
 		UserLoginReq req = new UserLoginReq();
 		req.token = userProxy.Token;
 		NetHelper.Instance.Send<UserLoginRes>("userLogin", req, new SocketCallBackOne<UserLoginRes>((UserLoginRes msg)=>{
+			if (servChain.IsStale(ticket, "OnConnectHallServ")) {
+				return;
+			}
 			SendProtocols();
 		}));
 	}
 
 	public void SendProtocols() {
-		var strText = I18nCfg.ConnectServer;
-		AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", new LoadingValue(60, strText));
+		int ticket = servChain.Begin(new LoadingValue(60, I18nCfg.ConnectServer));
+		// Preloaded assets stay valid across a reconnect, so the preload follows the boot chain and
+		// is outdated only when loading itself starts over.
+		int bootTicket = bootChain.Current;
 		// Removing first makes the null check add a fresh ProtocolMgr, so each run, including
 		// CheckAgain retries, gets a new manager.
 		AppFacade.Instance.RemoveMgr("ProtocolMgr");
@@ -165,11 +203,18 @@
 		// The preload callback marks PreloadAsset separately from the ObtainPlayerInfo mark below.
 		// Each one sends its own task check, so game start waits for both.
 		protocolMgr.Run(new ProtocolMgr.ProtocolCallBack(()=> {
+			if (servChain.IsStale(ticket, "SendProtocols")) {
+				return;
+			}
 			MgrHelper.Game.Preload(new LoadNativeResCallBack(()=>{
+				if (bootChain.IsStale(bootTicket, "Preload")) {
+					return;
+				}
 				Debug.Log("預加載完成");
 				MgrHelper.Game.SetLoadingTaskState(enLoadingTask.PreloadAsset, true);
 				AppFacade.Instance.SendNotification("VIEW_LOADING_TASK_CHECK");
 			}));
+			// Only the newest run gets here, so this never removes the manager of a later retry.
 			AppFacade.Instance.RemoveMgr("ProtocolMgr");
 			MgrHelper.Game.SetLoadingTaskState(enLoadingTask.ObtainPlayerInfo, true);
 			AppFacade.Instance.SendNotification("VIEW_LOADING_TASK_CHECK");
@@ -183,4 +228,47 @@
 	public void OnConnectGameServ() {
 		MgrHelper.Table.SendJoin();
 	}
+
+	/// <summary>
+	/// A sequence of steps in which only the reply to the newest step counts.
+	/// </summary>
+	private class StepChain {
+		private readonly string name;
+		private int current;
+
+		public StepChain(string name) {
+			this.name = name;
+		}
+
+		// Ticket of the step that began last.
+		public int Current {
+			get { return current; }
+		}
+
+		// Begins a step and returns the ticket that its callback has to present to IsStale.
+		public int Begin() {
+			current++;
+			return current;
+		}
+
+		// Begins a step and reports its progress to the loading view.
+		public int Begin(LoadingValue value) {
+			int ticket = Begin();
+			AppFacade.Instance.SendNotification("VIEW_LOADING_UPDATE_MESSAGE", value);
+			return ticket;
+		}
+
+		// Outdates every ticket handed out so far without beginning a new step.
+		public void DropPending() {
+			current++;
+		}
+
+		public bool IsStale(int ticket, string step) {
+			if (ticket == current) {
+				return false;
+			}
+			Debug.Log("忽略过期的回调:" + name + "." + step);
+			return true;
+		}
+	}
 }
